A query built from a ZZUSQL code has no ORDER BY at all. When a caller sets Restrict, for example to one more than the rows it wants to show, the database may return any of the matching rows, in any order. Paging and "is there more" checks built on that can differ from run to run. Callers should be able to ask for a sort order, by mapped name or column, ascending or descending. A limited query with no sort asked for should come back in the key order of its tables. Filters and limits stay as they are.

Today ZZSQLStatement.Process loads the mappings of a USQL code into a fresh ZZQLite in ORDINAL order. It adds a "0 = 1" filter when the live block's logon lacks the ACCESS right, and adds one equality per non-empty security code for each distinct table. ZZQLite.Make then joins the columns, the tables and the Wheres. It appends " LIMIT n" when Restrict is above 0. Nothing in that chain ever produces an ORDER BY, and no caller has a way to ask for one.

That is harmless for an unlimited query, but not for a limited one. A caller of the user panel sets Restrict to objEventArgs.Top + 1, which probably means it shows Top rows and uses the extra row to tell whether more exist. SQL gives no order to a LIMIT without an ORDER BY. Which Top + 1 rows come back depends on the engine's plan, and that can change as data grows or indexes change. The caller also lays out the rows in whatever order they arrive. The weak spot is in the query builder, so the fix belongs there and not in each screen.

I want two things. First, an explicit sort that a caller can hand over. Second, a sensible order when a caller limits the query but gives no sort, so existing screens get stable results without changes. For the explicit sort I follow the convention that AddXWhereClause already uses for ZZLOOKUP_ANY_COLUMN: a ;-separated list of columns. A leading minus marks a column as descending. A second parameter for direction would not work for a list, and a separate list of flags would be clumsy for screens that pass plain text around.

Each part has to be a name, checked with StreamContext.IsName just as AddXWhereClause checks its columns. A part that is empty or is not a name is skipped. When a part matches the Name of an AttributeMapping, the sort uses that mapping's TableName.ColumnName. This matters because Make selects TableName.ColumnName from a comma-joined list of tables. A bare column name present in two of those tables would be ambiguous in ORDER BY, while the qualified form is not. A part that matches no mapping is used as it stands, so sorting by a column that is not selected still works.

I look the mapping up with FindIndex rather than Find. AttributeMapping is built with an object initializer, and I would rather not depend on whether it is a class or a struct. FindIndex returns -1 either way, while a null test on Find's result would not compile for a struct.

The public entry point is a new method on ZZQLite, AddOrderBy, next to AddXWhereClause. A screen that already holds the ZZQLite, as the user panel does when it calls Results.AddXWhereClause and Results.Make, can then add a sort the same way it adds a filter. ZZSQLStatement gets a matching public SortColumns string, empty by default, and hands it to AddOrderBy during Process. Process builds a new ZZQLite on each call, so a sort set before Process lands in the new object. The sort terms go into an internal Orders list, kept like Wheres.

For the default, I use the key columns. When Orders is still empty after the explicit sort and Restrict is above 0, Process walks oZZQLite.Tables() in first-mapped order. For each table it adds every column from Trans.KeyColumns, qualified by the table and ascending. KeyColumns is already how ZZCOLUMN decides PK_COLUMN_BIT, so it is the program's own notion of a key. Key columns do not have to be among the selected columns, because ORDER BY may use any column of the FROM tables.

I looked at other defaults and turned them down. Sorting by the first mapped column is not unique, so ties would still come back in any order. Sorting every query, limited or not, would change the SQL of unlimited screens for no gain. So the default applies only when there is a limit.

In Make, the ORDER BY has to sit between WHERE and LIMIT. SQL applies the order first and then keeps the first rows, and putting LIMIT first would not even parse. Orders are joined with ", " after " ORDER BY ". When Orders is empty nothing is appended, so an unlimited query with no sort is the same text as today.

Here is an example. Take a USQL code mapped to UOMTBLM columns CODE and NAME, where CODE is the key, the logon has the ACCESS right and no security codes, and Restrict is 11. Today Make gives "SELECT UOMTBLM.CODE, UOMTBLM.NAME FROM UOMTBLM LIMIT 11". With no SortColumns, the new result is "SELECT UOMTBLM.CODE, UOMTBLM.NAME FROM UOMTBLM ORDER BY UOMTBLM.CODE ASC LIMIT 11". With SortColumns "-NAME", it is "... FROM UOMTBLM ORDER BY UOMTBLM.NAME DESC LIMIT 11", and the key default does not apply. With Restrict 0 and no sort, the text is unchanged.

There are edge cases. A table whose KeyColumns is empty adds no terms. If none of the tables has a key, the limited query stays unordered, as it is today. When the logon lacks the ACCESS right, the "0 = 1" filter is still there and still returns nothing; an ORDER BY on an empty result does no harm. A SortColumns made only of separators, spaces or lone minus signs yields no valid name. It then counts as no sort, so the key default still applies to a limited query. I trim each part before and after the minus so that "NAME; -CODE" reads as meant. The check on names means nothing but an identifier reaches the ORDER BY text. This is the same rule AddXWhereClause already follows for columns.

Callers will see one difference. Any ZZSQLStatement with Restrict above 0 and no sort now returns its rows in key order, which the task asks for. The Wheres, the security code filters, the LIMIT value and the column list are all untouched. Callers that set no Restrict and no sort get exactly the same SQL. Two comments need updating: the one above ZZSQLStatement, which describes what Process builds, and the Restrict comment in Process, which should also mention the key order.

Tests should pin down several things. Make must put ORDER BY after WHERE and before LIMIT. A mapped Name must resolve to its table-qualified column, and an unmapped name must be used as given. A leading minus must give DESC and no prefix must give ASC, and parts that are empty or not names must be skipped. The key-order default must appear only when Restrict is above 0 and no explicit sort survives. Its terms must follow first-mapped table order and then the order KeyColumns returns. Finally, an unlimited, unsorted query must produce the same text as before.

@@ -103,18 +103,23 @@
         }
     }
 
-    // builds the query of a ZZUSQL code: no rows without the live block's ACCESS right, else those its data permission allows
+    // builds the query of a ZZUSQL code: no rows without the live block's ACCESS right, else those its data permission allows,
+    // in the order SortColumns asks for or, when limited without one, in the key order of its tables
     public class ZZSQLStatement
     {
         public StreamContext Trans;
         public string UID_CODE = "";
         public string ZZLiveBlock = "";
         public int Restrict = 0;
+        // ;-separated mapped names or columns to sort by; a leading - sorts that one descending,
+        // for example "CODE;-NAME". Empty means no explicit sort.
+        public string SortColumns = "";
         public ZZQLite oZZQLite;
         public void Process(string USQL_CODE)
         {
             oZZQLite = new ZZQLite();
-            // A Restrict above 0 becomes a LIMIT in Make; 0 means no limit.
+            // A Restrict above 0 becomes a LIMIT in Make and, without an explicit sort, orders the
+            // rows by key; 0 means no limit.
             oZZQLite.Restrict = Restrict;
             foreach (VContexts oRow in Trans.Select("SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQL WHERE USQL_CODE = @p0 ORDER BY ORDINAL", USQL_CODE))
                 oZZQLite.AttributeMappings.Add(new AttributeMapping { TableName = oRow["TABLE_NAME"], ColumnName = oRow["COLUMN_NAME"], Name = oRow["COLUMN_NAME"] });
@@ -132,6 +137,14 @@
                 foreach (string[] oCode in oPermission.SecurityCodes())
                     oZZQLite.Wheres.Add(cTable + "." + oCode[0] + " = " + ZZQLite.Quote(oCode[1]));
             }
+            // An explicit sort wins. Otherwise a limited query is ordered by the key columns of its
+            // tables, in first-mapped order, so that the same rows come back on each run; an
+            // unlimited one stays unordered.
+            oZZQLite.AddOrderBy(SortColumns);
+            if (oZZQLite.Orders.Count == 0 && Restrict > 0)
+                foreach (string cTable in oZZQLite.Tables())
+                    foreach (string cKey in Trans.KeyColumns(cTable))
+                        oZZQLite.Orders.Add(cTable + "." + cKey + " ASC");
         }
     }
 
@@ -141,6 +154,7 @@
         public string SQLStatement = "";
         internal int Restrict = 0;
         internal List<string> Wheres = new List<string>();
+        internal List<string> Orders = new List<string>();
         internal static string Quote(string cValue)
         {
             // Quote doubles single quotes; for example, a'b becomes 'a''b'.
@@ -167,11 +181,38 @@
             if (oTests.Count > 0)
                 Wheres.Add("(" + string.Join(" OR ", oTests) + ")");
         }
+        // ;-separated sort columns, each a mapped Name or a column; a leading - sorts it descending.
+        // A mapped Name sorts by its table's column, so the same column name in two tables is not
+        // ambiguous. Parts that are empty or not names are skipped.
+        public void AddOrderBy(string cColumns)
+        {
+            if (string.IsNullOrEmpty(cColumns))
+                return;
+            foreach (string cPart in cColumns.Split(';'))
+            {
+                string cColumn = cPart.Trim();
+                string cDirection = " ASC";
+                if (cColumn.StartsWith("-"))
+                {
+                    cColumn = cColumn.Substring(1).Trim();
+                    cDirection = " DESC";
+                }
+                if (!StreamContext.IsName(cColumn))
+                    continue;
+                int iMapping = AttributeMappings.FindIndex(m => m.Name == cColumn);
+                if (iMapping >= 0)
+                    Orders.Add(AttributeMappings[iMapping].TableName + "." + AttributeMappings[iMapping].ColumnName + cDirection);
+                else
+                    Orders.Add(cColumn + cDirection);
+            }
+        }
         public void Make()
         {
             List<string> oColumns = AttributeMappings.ConvertAll(m => m.TableName + "." + m.ColumnName);
             SQLStatement = "SELECT " + string.Join(", ", oColumns) + " FROM " + string.Join(", ", Tables());
             if (Wheres.Count > 0) SQLStatement += " WHERE " + string.Join(" AND ", Wheres);
+            // ORDER BY comes before LIMIT, so a limited query keeps the first rows of that order.
+            if (Orders.Count > 0) SQLStatement += " ORDER BY " + string.Join(", ", Orders);
             if (Restrict > 0) SQLStatement += " LIMIT " + Restrict;
         }
     }
